Every unselected member section in the connection view is drawn in the same faint grey and without any text, so when several members meet in one connection the user cannot tell which section belongs to which member. Code that presents a section should be able to give it its own colour and a short caption. The caption must stay readable on whatever colour is chosen, and a selected section must still show the palette's selection colour. Sections presented without these extras must look exactly as they do today.

The presenter decides the whole look of a section by itself. Color returns the palette's current colour when some selected MemberSectionVM has the same Id, and otherwise a hard-coded Color.FromArgb(20, 80, 80, 80). Label is always string.Empty. Nothing passed to the constructor can influence the unselected colour or the label, because it takes only the section and the setup. Two unselected sections of two different members therefore come out with identical colour and text, and only their shape and position tell them apart.

The drawing data already has room for what is missing. The class exposes a label, a label colour, a label background and a flag to fill that background, and all of them are fixed values. So I do not need a new drawing path. I need the presenter to accept a colour and a caption and answer through the properties it already has. That the Complete strategy renders a non-empty Label for a region is probably so, given that the data carries it, but it is worth a look on screen once a caption is supplied.

The first decision is how the values come in. StructurePresenterManager3D creates the presenter with a section VM and a setup, and that call has to keep compiling and keep its result. I leave the two-argument constructor in place and let it forward to a new four-argument one with null for both extras. Optional parameters on the existing constructor would also satisfy that call in source, but they would change the signature for anything already compiled against it, and a second constructor costs only a few lines.

I prefer constructor arguments to settable properties. Colour and caption describe how this section is presented, and they should be settled before anyone asks for a draw entity. With setters, a caller could change the colour after the entity is built and wonder why the view does not follow. Read-only fields rule that out.

Taking the colour or name from the section's view model would be another route, but I don't want to rely on that type offering a display name or a colour, and the choice of colours is a matter for the code that lays out the whole connection. A single presenter knows nothing about its neighbours, so it cannot pick a colour that differs from theirs. The caller can.

Selection keeps priority. The check by Id still runs first and still returns mySmpSetup.PaletteSetting.Current, and only the fallback below it changes. Suppose a caller passes Color.FromArgb(120, 200, 40, 40). Under the present lines there is no way to pass it, and the unselected section is (20, 80, 80, 80). With the new lines the unselected section is (120, 200, 40, 40), and once a section with the same Id is selected it shows the palette colour as before. With no colour given, the null fallback yields (20, 80, 80, 80), the same value as now.

I use the given colour as it stands, including its alpha. Forcing the current alpha of 20 onto it would keep every section faint, but at that transparency two hues are hard to tell apart, which defeats the purpose. The price is that a fully opaque colour will cover what lies behind the section. That belongs in the constructor's documentation, so that callers choose a translucent colour on purpose.

The label background needs different treatment. A caption on a translucent fill would be hard to read over the model, so when a colour is given I use its red, green and blue with alpha 255. For the example above the background becomes (255, 200, 40, 40). It ties the caption to its section by colour. Without a colour it remains (255, 125, 125, 125).

I derive that background from the colour handed in and not from the Color property. Color switches with selection and is virtual, so a subclass may answer something else entirely. If the label followed it, the caption would lose its identifying colour at the moment the user selects the section, when it is most useful to see which member was hit.

The text colour is the part that is easy to forget. Black is fine on the present grey, but a caller may well choose a dark blue, and black on dark blue is unreadable. I weigh the channels as 299, 587 and 114 parts per thousand and take black text from a brightness of 128 upwards, white below. Yellow (255, 255, 0) gives 225 in integer arithmetic and gets black. The red example gives 87 and gets white. A navy of (0, 0, 128) gives 14 and also gets white.

There is a trap in that rule. The default grey background of 125 in each channel has a brightness of exactly 125, which lies under the threshold, so running the rule over the default would turn today's black label colour white. I therefore apply it only when a colour was supplied and keep (255, 0, 0, 0) otherwise. This also covers a caption given without a colour: it appears black on the existing grey, the pair of values the class already reports.

A null caption becomes string.Empty, so the label property never hands null to the strategy. I pass other text through unchanged. A colour without a caption leaves the label empty while the label background changes. That should be invisible, since the present code already reports a filled background together with an empty label, though whether the strategy skips empty labels entirely still has to be checked. The file's header comment says that no labels are drawn and that the unselected colour is always grey, so it has to be corrected along with the behaviour.

Tests should first pin down the old contract: built with two arguments and nothing selected, the presenter reports (20, 80, 80, 80), an empty label, black label text and the 125 grey background. Next comes a presenter with colour and caption, checked unselected and then with an item of the same Id in SelectedItems, where only Color may change. Text contrast deserves one light and one dark colour, plus the greys 127 and 128 on either side of the threshold. Finally, a caption with no colour and a colour with no caption confirm that the two extras work independently.

@@ -2,8 +2,10 @@
  * Shows the steel cross-section of a member as a selectable region drawn with the Complete region
  * strategy. On every read of Region, the region is built from the section shape and moved by the
  * section's LCS into global coordinates. The colour switches to the palette's current colour when
- * a section with the same Id is selected, and is otherwise a faint grey. No nodes or labels are
- * drawn.
+ * a section with the same Id is selected, and is otherwise the colour given by the caller, or a
+ * faint grey when none is given. A caption given by the caller is reported as the label, on an
+ * opaque background of the section's own colour. Without a caption the label is empty. No nodes
+ * are drawn.
  */
 using CI.DataModel;
 using CI.Geometry3D;
@@ -29,10 +31,40 @@
         private MemberSectionVM mySection;
         private IConnectionPresenterSetup mySmpSetup;
 
+        // Colour of an unselected section for which the caller gives no colour.
+        private static readonly Color DefaultSectionColor = Color.FromArgb(20, 80, 80, 80); // with transparency
+
+        // Both are optional: null means the default colour and no caption.
+        private readonly Color? mySectionColor;
+        private readonly string myCaption;
+
+        /// <summary>
+        /// Presents the section in the default colour and without a caption.
+        /// </summary>
+        /// <param name="section">The section to present.</param>
+        /// <param name="smpSetup">The setup with the palette and the selected items.</param>
         public MemberSectionPresenter(MemberSectionVM section, IConnectionPresenterSetup smpSetup)
+            : this(section, smpSetup, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Presents the section in its own colour and with a caption, so that the sections of
+        /// several members can be told apart.
+        /// </summary>
+        /// <param name="section">The section to present.</param>
+        /// <param name="smpSetup">The setup with the palette and the selected items.</param>
+        /// <param name="sectionColor">
+        /// The colour of the section while it is not selected, or null for the default colour.
+        /// It is used including its alpha, so an opaque colour hides what lies behind the section.
+        /// </param>
+        /// <param name="caption">The text of the label, or null for no label.</param>
+        public MemberSectionPresenter(MemberSectionVM section, IConnectionPresenterSetup smpSetup, Color? sectionColor, string caption)
         {
             mySection = section;
             mySmpSetup = smpSetup;
+            mySectionColor = sectionColor;
+            myCaption = caption;
             // DataElement starts as the section, but its public setter lets callers replace it
             // later.
             DataElement = mySection;
@@ -74,7 +106,7 @@
                 if (mySmpSetup.SelectedItems.Any(item => item is MemberSectionVM && (item as MemberSectionVM).Id == mySection.Id))
                     return mySmpSetup.PaletteSetting.Current;
 
-                return Color.FromArgb(20, 80, 80, 80); // with transparency
+                return mySectionColor ?? DefaultSectionColor;
             }
         }
 
@@ -88,16 +120,38 @@
         public float FontSize => mySmpSetup.Report ? 13 : 8.25f;
 
         /// <inheritdoc/>
-        public string Label => string.Empty;
+        public string Label => myCaption ?? string.Empty;
 
         /// <inheritdoc/>
         public bool FillLabelBackGround => true;
 
         /// <inheritdoc/>
-        public Color LabelColor => Color.FromArgb(255, 00, 00, 00);
-
-        /// <inheritdoc/>
-        public Color LabelBackgroundColor => Color.FromArgb(255, 125, 125, 125);
+        public Color LabelColor
+        {
+            get
+            {
+                // The default background always goes with black text. Only a colour chosen by the
+                // caller can be so dark that white text is needed.
+                if (mySectionColor.HasValue && !IsLight(mySectionColor.Value))
+                    return Color.FromArgb(255, 255, 255, 255);
+
+                return Color.FromArgb(255, 00, 00, 00);
+            }
+        }
+
+        /// <inheritdoc/>
+        public Color LabelBackgroundColor
+        {
+            get
+            {
+                // Follows the given colour and not the Color property, so the label keeps
+                // identifying the section while it is selected.
+                if (mySectionColor.HasValue)
+                    return ToOpaque(mySectionColor.Value);
+
+                return Color.FromArgb(255, 125, 125, 125);
+            }
+        }
 
         /// <inheritdoc/>
         public int UniqueID => GetHashCode();
@@ -126,6 +180,24 @@
         public IList<IDrawEntity> PrepareAssociatedDrawEntities()
         {
             return null;
+        }
+
+        /// <summary>
+        /// Returns the same colour without transparency.
+        /// </summary>
+        private static Color ToOpaque(Color color)
+        {
+            return Color.FromArgb(255, color.R, color.G, color.B);
+        }
+
+        /// <summary>
+        /// Tells whether black text is easier to read on the colour than white text.
+        /// </summary>
+        private static bool IsLight(Color color)
+        {
+            // Perceived brightness from 0 to 255; the eye is most sensitive to green.
+            int brightness = (299 * color.R + 587 * color.G + 114 * color.B) / 1000;
+            return brightness >= 128;
         }
 
         public IDrawEntity PrepareDrawEntity()
